Save is meant to report failure through its return code and LastErrText, but when the target folder cannot be created it throws at the caller instead. A failed write can also leave the file open, which blocks a retry, and the old error text survives a later successful save. Every folder or file failure should come back as a return code, leave nothing locked, and LastErrText should describe only the latest save.

Save starts by creating the folder when Directory.Exists says it is missing, and that call sits outside any try block. Only opening, writing and closing the file are covered by the catches that turn an IOException into RetCode.FileIOErr and anything else into RetCode.Error. So a caller that checks the return value, as the method invites, still gets an exception for one of the most ordinary failures: a folder that cannot be made. The comment there even admits it.

Two smaller faults spoil the next attempt. Close is called only after Write returns, so if Write throws, the stream stays open until it is finalized, and a second Save to the same path would probably fail with a sharing violation rather than show the real cause. A small body may sit in the stream's buffer and fail only at Close, so this does not hit every failed write, but it does hit those where Write itself throws. And Save assigns LastErrText only in the catches, so a save that succeeds after a failed one returns Ok while the old message is still there.

I could wrap the folder creation in its own try with the same two catches, but that duplicates the mapping and needs an early return. Moving it into the existing try gives one place where a failure becomes a code. Path.Combine moves in too, so a bad path gets the same treatment. The consequence is that the body is built before the folder exists; if GetBodyData throws, no new folder is left behind. I keep GetBodyData outside the try: a failure to build the body is not a file problem, and callers keep getting that exception as they do now. The stream goes into a using block, and LastErrText is reset before any work, so it is also empty if GetBodyData throws.

Take a path that names an existing ordinary file. Directory.Exists gives false, CreateDirectory throws an IOException, and today that leaves Save. With the change Save returns RetCode.FileIOErr and LastErrText holds the exception's message. If the parent folder denies access, UnauthorizedAccessException is not an IOException, so the result is RetCode.Error. A null path also moves from an ArgumentNullException to RetCode.Error, which matches how the general catch already treats unexpected failures. Any caller that relies on catching these exceptions around Save would have to look at the return code instead; that still has to be checked.

The bytes written and the overwrite behaviour of FileMode.Create stay as they are. A test should save to a path occupied by a regular file and expect FileIOErr with a non-empty LastErrText and no exception, then save with the same instance to a usable folder and expect Ok with an empty LastErrText. A write that fails halfway is harder to provoke, so the release of the handle rests mainly on the using block.

@@ -253,14 +253,11 @@
         {
             int retInt = (int)RetCode.Ok;
 
-            //必要なら親パスを作る
-            if (!Directory.Exists(path))
-            {
-                // CreateDirectory and GetBodyData run outside the try block, so any exception they
-                // throw goes to the caller instead of becoming a return code.
-                Directory.CreateDirectory(path);
-            }
-
+            // Cleared before any work, so the text never describes an earlier Save.
+            LastErrText = string.Empty;
+
+            // GetBodyData runs outside the try block, so any exception it throws goes to the
+            // caller instead of becoming a return code.
             //データ取得
             byte[] bodyByteData = GetBodyData();
             int bodyLength = bodyByteData.Length;
@@ -297,23 +294,31 @@
             }
 
             //書き出し
-            string fullPath = Path.Combine(path, FILENAME);
             try
             {
-                // FileMode.Create overwrites any existing file at this path.
-                FileStream fs = new FileStream(fullPath, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-                fs.Write(retByteData, 0, retByteData.Length);
-                fs.Close();
+                //必要なら親パスを作る
+                if (!Directory.Exists(path))
+                {
+                    Directory.CreateDirectory(path);
+                }
+
+                string fullPath = Path.Combine(path, FILENAME);
+                // FileMode.Create overwrites any existing file at this path. The using block closes
+                // the file after a failed write too, so a later Save can open it again.
+                using (FileStream fs = new FileStream(fullPath, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+                {
+                    fs.Write(retByteData, 0, retByteData.Length);
+                }
             }
             catch (IOException ioex)
             {
-                // LastErrText is set only on a failed write and is not cleared after a successful
-                // one.
+                // Covers creating the folder as well as opening and writing the file.
                 retInt = (int)RetCode.FileIOErr;
                 LastErrText = ioex.Message;
             }
             catch (Exception ex)
             {
+                // Denied access and an invalid path are not IOExceptions and end up here.
                 retInt = (int)RetCode.Error;
                 LastErrText = ex.Message;
             }
